The login window judges the raw text of its boxes but submits the trimmed text, so a user name or password made only of spaces passes the check and goes on as an empty value. It also reports one missing field at a time, never moves the cursor, and tells the submitted values apart by array position. Please make the check cover exactly what is submitted and name every missing field together. Put the cursor in the box that needs filling, both on opening and after a refusal, and clear the message once the user types. Valid logins must behave as before.

The trouble starts in the click handler. It tests UserName.Text and Password.Password exactly as they stand in the boxes, and only after that test has passed does it build the formValue array from the trimmed versions. So the text that is checked and the text that is sent are two different things. The existing comment even says so: a name made only of spaces gets through and is sent on as an empty string.

With a concrete input: the user types three spaces as the name and abc as the password. The present check compares the three spaces with "" and finds them different, does the same for abc, clears ErrorMsg and calls ShowBusy. The array becomes "", "abc", "False" when the box is not ticked, and the worker puts the empty string into LoginCfg.UserName. The check exists to stop an empty user name, yet this one ends up in the config that the success event hands over. A password of only spaces takes the same route.

The cure is to read the form once, trim at that moment, and let both the check and the worker use that single result. Under the new code the same input gives a form whose UserName is "", so the check refuses it, ErrorMsg shows 用户名不能为空, and the handler returns before ShowBusy and before any thread is created. I could instead add Trim to each comparison in the handler, but then the trimming rule would stand in two places and could drift apart again. Reading once removes that possibility.

The second weakness is the shape of the check. The password test sits in the else branch of the name test, so an entirely empty form reports only 用户名不能为空; the user fills in the name, clicks again, and only then hears about the password. I collect the problems in a list and join them, so the empty form now shows 用户名不能为空；密码不能为空 in one go. Each single message keeps its present wording, and when nothing is wrong the join of an empty list is "", which is the same clearing of ErrorMsg that happens today.

The longer text is the one visual risk here. Two messages on one line need roughly twice the width, and whether ErrorMsg has that room or wraps depends on the XAML, which still has to be checked. I prefer this to showing the problems in turn, because the whole point is that one click tells the user everything that is missing.

Then there is the cursor. The constructor fills in the remembered name when IsSaveUserName is set, but does nothing about focus afterwards, although at that point the password is plainly the next thing to type. I add a small helper that puts the focus in the name box when the trimmed name is empty and in the password box otherwise. The same rule serves both moments: opening the window and refusing a form. With a remembered user01 the window opens ready for the password; with nothing remembered and an empty name box it opens ready for the name.

For opening I hook Loaded rather than calling Focus directly in the constructor. The boxes exist after InitializeComponent, but the window is not yet shown, and focus set that early is not dependable. If the name box has a non-empty default in its XAML, the helper treats it as a filled name and goes to the password box, which is consistent with how the check would treat that text.

A message that stays on screen while the user is already correcting the form is misleading, so any change in either box clears it. I attach these handlers after the remembered name has been written, so that prefilling the box does not count as typing. I put them on the two boxes and not on the whole window, because a window-wide handler for text changes could also react to the message element itself if that happens to be a text box. Attaching through AddHandler with the routed events also avoids assuming more about the type of the name box than the code already does.

The positional array is the awkward part that holds the flow together. The save flag is turned into text with ToString and turned back with bool.Parse on the other side, and the worker has to know that index 1 is the password. Now that I need one object for both the check and the worker, a small private class with UserName, Password and IsSaveUserName is the natural carrier. I considered filling a LoginCfg already in the click handler, but that would mean handing around a config object for forms that are about to be refused, and LoginCfg also carries IsLogin, which should only be set when a login has succeeded.

Login is a public method that takes an object, so something else may call it with the three-element array. I keep that working: if the argument is not the new form type, it is cast to string[] and converted by the same positions as today. The cast and the bool.Parse stay inside the same try. The one small difference is that a malformed array now fails before the information line is logged, where today a bad flag fails after it. For a well-formed array the resulting config is the same.

A valid login must come out identical. Take " user01 " with password "p1" and the box ticked. Today the array is "user01", "p1", "True", and the config gets user01, p1 and true. With the new form the three properties hold user01, p1 and true directly, and the config receives the same values. The logged string still contains the user name and asterisks for the password. The main window, which builds this window with the saved config and subscribes to LoginSuccessEvent, needs no change.

Threading needs a word, because the worker must not touch controls. The form is read on the UI thread, in the click handler, and holds only two strings and a bool, so passing it to the thread is as safe as passing the array was. The focus and the message clearing also happen only in UI events. Nothing new runs on the worker except the choice between the form type and the array.

The null case of the user name box stays covered. Today the handler treats a null Text as an empty name, and the reading method keeps this by replacing null with an empty string before trimming, for both boxes. An unset tick box, where IsChecked is null, still counts as false because the comparison with true is kept.

Tests should pin down the refusals first: spaces only in the name, spaces only in the password, and both empty, each with the exact message and with no busy indicator and no worker started. After that they should cover which box has the focus on opening with and without a remembered name, the message disappearing on the first keystroke in either box, and a valid form giving the same LoginCfg whether it arrives as the form type or as the old array. The focus cases need a real window on a UI thread, so they are probably easiest to check by hand.

@@ -12,10 +12,13 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Evlelia.CommonTools.PartsApplyQuery
 {
@@ -35,6 +38,33 @@
 
         private static readonly log4net.ILog Lgr = log4net.LogManager.GetLogger(typeof(login));
 
+        /// <summary>
+        /// The values of one submitted form. It holds no controls, so the worker thread can read
+        /// it freely.
+        /// </summary>
+        private sealed class LoginFormValues
+        {
+            public string UserName { get; set; }
+
+            public string Password { get; set; }
+
+            public bool IsSaveUserName { get; set; }
+
+            /// <summary>
+            /// Converts the array form that Login also accepts: [0] the user name, [1] the
+            /// password, [2] the save flag as text.
+            /// </summary>
+            public static LoginFormValues FromArray(string[] values)
+            {
+                return new LoginFormValues
+                {
+                    UserName = values[0],
+                    Password = values[1],
+                    IsSaveUserName = bool.Parse(values[2])
+                };
+            }
+        }
+
         public login(LoginCfg loginCfg)
         {
             try
@@ -56,6 +86,14 @@
                     this.IsSaveUserName.IsChecked = true;
                     this.UserName.Text = loginCfg.UserName;
                 }
+
+                // These are attached after the name is filled in, so only later changes count as
+                // typing.
+                this.UserName.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Form_Changed));
+                this.Password.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(Form_Changed));
+
+                // Focus is set once the window is loaded, because it is not shown yet here.
+                this.Loaded += (s, args) => FocusBoxToFill(ReadForm());
             }
             catch (Exception ex)
             {
@@ -76,36 +114,20 @@
 
         private void login_Click(object sender, RoutedEventArgs e)
         {
-            // The check uses the untrimmed text. A name made only of spaces passes here and is
-            // sent on as an empty string after Trim.
-            if (this.UserName.Text == null || this.UserName.Text.Equals(""))
-            {
-                this.ErrorMsg.Text = "用户名不能为空";
+            // The form is read once. The check and the worker thread use the same values, so what
+            // is checked is exactly what is submitted.
+            LoginFormValues form = ReadForm();
+            if (!CheckForm(form))
+            {
                 return;
             }
-            else
-            {
-                if (this.Password.Password == null || this.Password.Password.Equals(""))
-                {
-                    this.ErrorMsg.Text = "密码不能为空";
-                    return;
-                }
-                else
-                {
-                    this.ErrorMsg.Text = "";
-                }
-            }
 
             _notifyService.ShowBusy(this, true, "登录中，请稍候...");
 
-            // Login reads this array by position: [0] the trimmed user name, [1] the trimmed
-            // password, [2] the save flag as text. IsChecked being null counts as false. For
-            // example, a ticked box gives "True", and bool.Parse later turns it back into true.
-            string[] formValue = { UserName.Text.Trim(), Password.Password.Trim(), (IsSaveUserName.IsChecked == true).ToString() };
             // The login work runs off the UI thread so the window stays responsive. That is why
             // every control update in Login goes through the dispatcher.
             Thread login = new Thread(new ParameterizedThreadStart(Login));
-            login.Start(formValue);
+            login.Start(form);
         }
 
         private void close_Click(object sender, RoutedEventArgs e)
@@ -116,6 +138,65 @@
         private void miniMize_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
+        }
+
+        private void Form_Changed(object sender, RoutedEventArgs e)
+        {
+            // The message belongs to the form as it was submitted, so it goes as soon as the user
+            // changes something.
+            this.ErrorMsg.Text = "";
+        }
+
+        /// <summary>
+        /// Reads the boxes as they will be submitted: both texts trimmed, and IsChecked being null
+        /// counted as false.
+        /// </summary>
+        private LoginFormValues ReadForm()
+        {
+            return new LoginFormValues
+            {
+                UserName = (this.UserName.Text ?? "").Trim(),
+                Password = (this.Password.Password ?? "").Trim(),
+                IsSaveUserName = this.IsSaveUserName.IsChecked == true
+            };
+        }
+
+        /// <summary>
+        /// Shows every missing field in one message and returns false, or clears the message and
+        /// returns true when the form is complete.
+        /// </summary>
+        private bool CheckForm(LoginFormValues form)
+        {
+            List<string> problems = new List<string>();
+            if (form.UserName.Length == 0)
+            {
+                problems.Add("用户名不能为空");
+            }
+            if (form.Password.Length == 0)
+            {
+                problems.Add("密码不能为空");
+            }
+
+            this.ErrorMsg.Text = string.Join("；", problems);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            FocusBoxToFill(form);
+            return false;
+        }
+
+        private void FocusBoxToFill(LoginFormValues form)
+        {
+            if (form.UserName.Length == 0)
+            {
+                this.UserName.Focus();
+            }
+            else
+            {
+                this.Password.Focus();
+            }
         }
 
         /// <summary>
@@ -128,10 +209,12 @@
             // the outcome, including after an exception.
             try
             {
-                string[] formValue = (string[])obj;
+                // The click handler passes the form values. A three-element string array is
+                // accepted as well.
+                LoginFormValues form = (obj as LoginFormValues) ?? LoginFormValues.FromArray((string[])obj);
                 // Only the user name goes into the logged string. The password is written as
                 // asterisks.
-                string jsonString = "{'username':'" + formValue[0] + "','password':'******'}";
+                string jsonString = "{'username':'" + form.UserName + "','password':'******'}";
                 Lgr.Info("###" + jsonString);
 
                 LoginResult result = new LoginResult();
@@ -141,9 +224,9 @@
                 {
                     LoginCfg loginCfg = new LoginCfg();
                     loginCfg.IsLogin = true;
-                    loginCfg.UserName = formValue[0];
-                    loginCfg.Password = formValue[1];
-                    loginCfg.IsSaveUserName = bool.Parse(formValue[2]);
+                    loginCfg.UserName = form.UserName;
+                    loginCfg.Password = form.Password;
+                    loginCfg.IsSaveUserName = form.IsSaveUserName;
 
                     // Invoke blocks the worker until this lambda has run on the UI thread. The
                     // event fires before Close, so subscribers receive the config while the window
